When a level ends, the money it pays depends on which level was just finished. On the last level of a mode, the game switches to the other mode before it works out the award, so the award is based on the other mode's saved level instead. The win check also exists twice, once for the in-game bonus and once for the end screen, with nothing keeping the two copies in step. On top of that, the next-level button can still start a second end screen after the game has ended.

Settle each level exactly once, with one definition of winning, and make the final level of a mode pay like every other level.

ShowEndGamePanel holds two near-identical blocks, one for mode 0 and one for mode 1. Each block checks its win condition and raises the saved level "mod{mode}level" by one. When that raise would pass levelCounts[mode], the block saves nothing and sets the static mode to the other mode. Only after that does it fill the end texts and credit "balance".

The award expression is levelAwardBase + 100 * PlayerPrefs.GetInt("mod" + mode + "level", 0). It is evaluated after mode may already have been flipped. On an ordinary win the saved value is the incremented level, so the award rises by 100 per level. On the final level of a mode, mode now names the other mode, so the award reads that mode's saved level. That value has nothing to do with the level just played. The summary comment even states this outright ("the award then reads the other mode's saved level"). It is a defect, not a design.

Take a concrete case with base 1000 and levelCounts[0] = 5. A player finishes mode 0 with mod0level at 4, while mod1level is 0, and scores 10,000 points. i becomes 5, nothing is saved, and mode becomes 1. The award then reads mod1level, so the award text is 1,000. The total is 1000 + 10,000 × 0.02 = 1,200. Finishing level 3 the round before paid 1,600. The last level of a mode pays less than the one before it, and the amount swings with progress in an unrelated mode.

The win conditions also exist twice. DelayedUpdate checks completedDriftPoint == driftPointCount for mode 0 and currentTargetDriftPoints <= totalDrift for mode 1. From that it shows the bonus texts, doubles bonusTimeFactor and offers the next-level button. ShowEndGamePanel repeats the same two comparisons to decide whether the level is won. If either copy changes alone, the HUD can promise a win that the settlement then refuses. I want a single IsLevelGoalMet that both places call. It returns the mode 0 comparison for mode 0 and the mode 1 comparison for mode 1, and false for anything else. Because of that last case, the empty mode 2 branch in DelayedUpdate can go. The loop's guard becomes simply whether the goal is met, and modes 2 and 3 still never see the bonus.

In ShowEndGamePanel I merge the two blocks into one that runs for mode 0 or mode 1. It first captures the mode being played in a local, playedMode, and takes levelCompleted from IsLevelGoalMet while mode is still untouched. From playedMode it computes the drift money as totalDrift * (1f or 0.2f) * levelDriftPointMoneyFactor, keeping mode 1 at a fifth of the rate.

On a win it reads the saved level for playedMode and adds one. It computes the award as levelAwardBase + 100 * i from that incremented value. Only then does it either save i or flip the mode. Every key and comparison uses playedMode, so the flip can no longer leak into the award. The texts and the balance then come from one place. The award text is the award formatted "0,000" on a win and "0" otherwise. The total text is (levelAward + driftMoney) formatted "0,000", and the balance gains (int)(levelAward + driftMoney).

One alternative is to keep reading the award from PlayerPrefs but always save i. That would break the rollover: the next mode 0 session would load a level index that does not exist. Existing behaviour also expects mod0level to stay at 19 after a final win, with mode becoming 1, so the saved level must remain unwritten on rollover. Another option is to base the award on the level before the increment. That would shift every existing award down by 100, and a player would notice. Using i keeps every non-final payout exactly as it is today and only corrects the final one.

I check that the non-final and losing paths really are unchanged, down to the float. For mode 0, totalDrift * 1f is exact, so driftMoney matches totalDrift * levelDriftPointMoneyFactor bit for bit. For mode 1, totalDrift * 0.2f * levelDriftPointMoneyFactor keeps the same left-to-right order as before. On a loss levelAward is 0, and 0 + driftMoney equals driftMoney, so the total text and the int cast match the old loss branch. On a win the int award plus the float money is the same int-to-float promotion as the old single expression. textEndTotalDrift is still set to totalDrift formatted "0,000" in every mode 0 or 1 outcome.

Worked examples with base 1000 and 10,000 points in mode 0. With mod0level at 2, both old and new give i = 3, an award of 1,300, a total of 1,500, and the balance rising by 1500. With mod0level at 4 and levelCounts[0] = 5, the old code shows 1,000 and 1,200. The new code shows 1,500 and 1,700, and mode still becomes 1 with mod0level left at 4. The mirror case applies in mode 1: a final mode 1 win used to be priced from mod0level and is now priced from mode 1's own i, with its drift share at 0.2.

Next, making sure the level is settled once. Timer only ends the game when IsEndGame is false, but ButtonNextLevel never checks it. If the button is still reachable after Timer has ended the game, a press starts a second ShowEndGamePanel. That second run would credit the balance again and could raise the saved level and "level" twice. Timer hides panelGame, and the button probably lives under it, but that still has to be checked, and a settlement should not rely on a layout detail. So ButtonNextLevel now hides the button and returns early when IsEndGame is already set. Timer also hides buttonNextLevel when it ends the game, so a button offered just before time ran out does not linger.

The existing "if (!IsEndGame)" before offering the button in DelayedUpdate stays. It still stops the button from reappearing once either path has ended the game.

Several comments would become false or stale, so I revise them. The ShowEndGamePanel summary now says the award comes from the level just finished, before any mode flip. The award example is restated in terms of i: saved level 2 gives i = 3, an award of 1,300 and a total of 1,500. The rollover example now notes that the award still uses 5. The mode 1 money comment gains the mode 0 comparison (200 against 40 for 10,000 points). I add a summary to IsEndGame describing its once-only role. The file header now says ShowEndGamePanel runs once per session. The DelayedUpdate comment about the goal folds in the old remark that only banked totalDrift counts in mode 1, which IsLevelGoalMet's summary now carries.

Callers should see nothing new apart from the corrected final award. FGDriftPoint still bumps completedDriftPoint and calls SetDriftPointText. The menu still sets FGGame.mode. The tests still poke the static scores.

A test should pin down three things. First, a final mode 0 win: mod0level one below levelCounts[0] and some known totalDrift should end with mode 1, mod0level unchanged, and a balance gain of levelAwardBase + 100 × levelCounts[0] plus the drift share, whatever mod1level holds. Second, an ordinary win and a loss should leave the balance exactly where the present code leaves it. Third, calling ButtonNextLevel twice, or once after Timer has ended the game, should credit the balance only once.

@@ -4,7 +4,8 @@
  * 0.05 s: it grows currentDrift while a fast drift lasts, and when the drift stops it starts
  * WaitDriftSeriesCounter, which banks currentDrift into totalDrift. Timer counts down in modes
  * other than 2 and 3. Timer and ButtonNextLevel both end the game through ShowEndGamePanel, which
- * advances the saved level and credits the PlayerPrefs balance. Scores and mode are static and
+ * runs once per session, advances the saved level and credits the PlayerPrefs balance. Scores and
+ * mode are static and
  * survive scene reloads, so LoadLevel clears the scores at each start.
  */
 using System.Collections;
@@ -27,6 +28,10 @@
 	/// DelayedUpdate starts at most one counter per pause in drifting.
 	/// </summary>
 	bool waitDriftSeriesProcess;
+	/// <summary>
+	/// Set by whichever of Timer and ButtonNextLevel ends the game first; after that neither starts
+	/// ShowEndGamePanel again, so the level is settled and paid once.
+	/// </summary>
 	bool IsEndGame;
 	/// <summary>
 	/// 0 is won by reaching every drift point and 1 by reaching a target score. Modes 2 and 3 have
@@ -311,35 +316,16 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(0.05f);
-			if (mode == 0)
-			{
-				// Once the goal is met, the bonus texts appear and bonusTimeFactor becomes 2. The
-				// next-level button is offered only while the game has not ended.
-				if (completedDriftPoint == driftPointCount)
-				{
-					textBonusTime.gameObject.SetActive(true);
-					textBonusTimeFactor.gameObject.SetActive(true);
-					bonusTimeFactor = 2;
-					if (!IsEndGame)
-					buttonNextLevel.SetActive(true);
-				}
-			}
-			else if (mode == 1)
-			{
-				// Only banked totalDrift counts toward the mode 1 target; the running currentDrift
-				// does not.
-				if (currentTargetDriftPoints <= totalDrift)
-				{
-					textBonusTime.gameObject.SetActive(true);
-					textBonusTimeFactor.gameObject.SetActive(true);
-					bonusTimeFactor = 2;
-					if (!IsEndGame)
-					buttonNextLevel.SetActive(true);
-				}
-			}
-			else if (mode == 2)
-			{
-
+			// Once the level goal is met, the bonus texts appear and bonusTimeFactor becomes 2. The
+			// next-level button is offered only while the game has not ended. Modes 2 and 3 have
+			// no goal.
+			if (IsLevelGoalMet())
+			{
+				textBonusTime.gameObject.SetActive(true);
+				textBonusTimeFactor.gameObject.SetActive(true);
+				bonusTimeFactor = 2;
+				if (!IsEndGame)
+				buttonNextLevel.SetActive(true);
 			}
 			// A drift scores only above speed 25 in either direction. A slower drift shows the
 			// faster hint, and like no drift or a crash it starts the wait that may end the
@@ -505,6 +491,8 @@
 			if (timer > seconds && !IsEndGame)
 			{
 				panelGame.SetActive(false);
+				// The next-level button goes too, so nothing can end the level a second time.
+				buttonNextLevel.SetActive(false);
 				carCamera.cameraMode = RCC_Camera.CameraMode.WHEEL;
 				if (currentDrift >= 0)
 				{totalDrift += currentDrift; currentDrift = 0;}
@@ -530,70 +518,54 @@
 		}
 	}
 	/// <summary>
-	/// Waits 1 s, then decides win or loss for modes 0 and 1; modes 2 and 3 pay nothing here. A win
-	/// past the mode's last level flips the static mode, and the award then reads the other mode's
-	/// saved level.
+	/// The win condition of the level being played: every drift point reached in mode 0, or the
+	/// banked totalDrift at or above the target in mode 1; the running currentDrift does not
+	/// count. Other modes have no goal. DelayedUpdate and ShowEndGamePanel both decide with it.
+	/// </summary>
+	bool IsLevelGoalMet ()
+	{
+		if (mode == 0)
+		return completedDriftPoint == driftPointCount;
+		if (mode == 1)
+		return currentTargetDriftPoints <= totalDrift;
+		return false;
+	}
+	/// <summary>
+	/// Waits 1 s, then decides win or loss for modes 0 and 1; modes 2 and 3 pay nothing here. The
+	/// award is taken from the level just finished, before a win past the mode's last level flips
+	/// the static mode, so the last level of a mode pays like the others.
 	/// </summary>
 	IEnumerator ShowEndGamePanel () //level decision greater/less than
 	{
 		yield return new WaitForSeconds(1f);
 		bool levelCompleted = false;
-		if (mode == 0)
-		{
-			if (completedDriftPoint == driftPointCount)
-			{
-				levelCompleted = true;
+		if (mode == 0 || mode == 1)
+		{
+			int playedMode = mode;
+			levelCompleted = IsLevelGoalMet();
+			// Mode 1 pays drift at a fifth of the mode 0 rate: 10,000 points add 200 in mode 0
+			// and 40 in mode 1.
+			float driftMoney = totalDrift * (playedMode == 1 ? 0.2f : 1f) * levelDriftPointMoneyFactor;
+			int levelAward = 0;
+			if (levelCompleted)
+			{
 				//next level
-				int i = PlayerPrefs.GetInt("mod" + mode + "level", 0);
+				int i = PlayerPrefs.GetInt("mod" + playedMode + "level", 0);
 				i += 1;
+				// Award is levelAwardBase plus 100 per level up to the one just finished: base
+				// 1000 and saved level 2 make i 3, an award of 1,300, and with 10,000 points in
+				// mode 0 a total of 1,500.
+				levelAward = levelAwardBase + 100 * i;
 				// With levelCounts[0] = 5 and saved level 4, i becomes 5, so nothing is saved and
-				// mode switches to 1.
-				if (i < levelCounts[mode])
-				PlayerPrefs.SetInt ("mod" + mode + "level", i); else//Switch To Next Mode
-				mode = 1/*target mode*/;
+				// mode switches to 1; the award still uses 5.
+				if (i < levelCounts[playedMode])
+				PlayerPrefs.SetInt ("mod" + playedMode + "level", i); else//Switch To Next Mode
+				mode = playedMode == 0 ? 1 : 0;
 			}
 			textEndTotalDrift.text = totalDrift.ToString ("0,000");
-			if (levelCompleted)
-			{
-				// Award is levelAwardBase plus 100 per saved level: base 1000, level 3 and 10,000
-				// points give an award of 1,300 and a total of 1,500.
-				textEndLevelAward.text = (levelAwardBase + 100 * PlayerPrefs.GetInt("mod" + mode + "level", 0)).ToString("0,000");
-				textEndTotalMoney.text = (levelAwardBase + 100 * PlayerPrefs.GetInt("mod" + mode + "level", 0) + (totalDrift * levelDriftPointMoneyFactor)).ToString("0,000");
-				PlayerPrefs.SetInt("balance", PlayerPrefs.GetInt("balance", 0) + (int)(levelAwardBase + 100 * PlayerPrefs.GetInt("mod" + mode + "level", 0) + (totalDrift * levelDriftPointMoneyFactor)));
-			}
-			else
-			{
-				textEndLevelAward.text = "0";
-				textEndTotalMoney.text = (totalDrift * levelDriftPointMoneyFactor).ToString("0,000");
-				PlayerPrefs.SetInt("balance", PlayerPrefs.GetInt("balance", 0) + (int)(totalDrift * levelDriftPointMoneyFactor));
-			}
-		}
-		else if (mode == 1)
-		{
-			if (currentTargetDriftPoints <= totalDrift)
-			{
-				levelCompleted = true;
-				//next level
-				int i = PlayerPrefs.GetInt("mod" + mode + "level", 0);
-				i += 1;
-				if (i < levelCounts[mode])
-				PlayerPrefs.SetInt ("mod" + mode + "level", i); else//Switch To Next Mode
-				mode = 0;
-			}
-			textEndTotalDrift.text = totalDrift.ToString ("0,000");
-			if (levelCompleted)
-			{
-				textEndLevelAward.text = (levelAwardBase + 100 * PlayerPrefs.GetInt("mod" + mode + "level", 0)).ToString("0,000");
-				// Mode 1 pays drift at a fifth of the mode 0 rate: 10,000 points add 40.
-				textEndTotalMoney.text = (levelAwardBase + 100 * PlayerPrefs.GetInt("mod" + mode + "level", 0) + (totalDrift * 0.2f * levelDriftPointMoneyFactor)).ToString("0,000");
-				PlayerPrefs.SetInt("balance", PlayerPrefs.GetInt("balance", 0) + (int)(levelAwardBase + 100 * PlayerPrefs.GetInt("mod" + mode + "level", 0) + (totalDrift * 0.2f * levelDriftPointMoneyFactor)));
-			}
-			else
-			{
-				textEndLevelAward.text = "0";
-				textEndTotalMoney.text = (totalDrift * 0.2f * levelDriftPointMoneyFactor).ToString("0,000");
-				PlayerPrefs.SetInt("balance", PlayerPrefs.GetInt("balance", 0) + (int)(totalDrift * 0.2f * levelDriftPointMoneyFactor));
-			}
+			textEndLevelAward.text = levelCompleted ? levelAward.ToString("0,000") : "0";
+			textEndTotalMoney.text = (levelAward + driftMoney).ToString("0,000");
+			PlayerPrefs.SetInt("balance", PlayerPrefs.GetInt("balance", 0) + (int)(levelAward + driftMoney));
 		}
 		// Completed levels of both modes make up the progress that the menu shows.
 		if (levelCompleted)
@@ -609,11 +581,14 @@
 	}
 	/// <summary>
 	/// Ends the game early: pending drift is banked first, and IsEndGame stops Timer from ending it
-	/// again and DelayedUpdate from re-offering the button.
+	/// again and DelayedUpdate from re-offering the button. A press after the game has already
+	/// ended, by either path, does nothing, so the level is settled and paid only once.
 	/// </summary>
 	public void ButtonNextLevel()
 	{
 		buttonNextLevel.SetActive(false);
+		if (IsEndGame)
+		return;
 		if (currentDrift >= 0)
 		{totalDrift += currentDrift; currentDrift = 0;}
 		IsEndGame = true;
